A result row can pick only a kind and a subtype for each value column, and the number format follows rigidly from that choice. A plain number column always gets four digits, a percentage always two decimals, a currency amount always the full nine-digit form. A row that needs a five-digit count or a rate with more decimals has no way to ask for it. Let a derived row state its own format for individual columns, leaving the rest on today's formats. Rows that state nothing must look exactly as now, and text box and check box cells are unaffected.

The format of a value cell is decided by literals inside the static builders. BuildCurrencyEditCtrl writes "000,000,000.00", BuildNumberEditCtrl and BuildYearEditCtrl both write "0000", and BuildPercentageEditCtrl writes "000.00". BuildCytarixEditCtrl turns the column's type and subtype into a call to one of those builders, and none of them takes an argument. The row therefore has exactly three number formats, and no other.

That is too narrow for a base class whose job is to show results of different kinds. A column marked Number has four digit positions, so a count such as 12500 does not fit the mask. What the control does with a value wider than its mask has to be checked in the control itself, but no outcome would be the one the row wants. The same goes for a rate that needs three or four decimals, since "000.00" offers two.

The obvious cheap answer is another subtype for each format that comes up. I decide against it because the subtype says what a value is, while the format is a matter of one row's range and precision. Every new width would mean a new enum member, a new builder and a new case in the nested switch, and the enum is probably used by other rows as well. Making the existing builders virtual is no better, because they are static and one override would affect every column of the row at once.

The class already has a pattern for per-column choices: optional arrays handed to the constructor and read at column minus one. A mask array fits beside the type and subtype arrays. I add it through a further protected constructor and keep the four-argument constructor, which passes null for the masks. Derived classes that call either present constructor keep compiling, and the two-argument one, which passes null, null, still resolves to the four-argument form because the argument counts differ.

For the content of the array I want the lightest rule for the author of a row. A null array means no column has its own mask. A null or empty entry means that column keeps its default. An array that stops early leaves the later columns on their defaults too. This is looser than the type and subtype arrays, whose comment demands an entry for every column whose bit is set, and I think the difference is right. A type array describes all visible columns, whereas a mask array lists exceptions, and forcing a row to pad it with nulls would only invite mistakes.

To make a mask a parameter I need one place that creates a masked CurrencyCytarixControl. Today the same five settings are repeated in four builders: mask, DefaultColumnWidth, read-only, white background and no border. I move them into a private helper that takes the mask, and the four public builders become one-line calls to it with their own default. They keep their names and signatures and return controls set up as before. The heading row uses only the label builders and the shared line colour, and none of those is touched.

The default masks become private constants. They are now needed in two places, the public builders and the lookup from subtype to default, and two copies of "000,000,000.00" could drift apart. I keep separate constants for number and year although both are "0000" today, because they mean different things and one may change without the other.

The nested switch in BuildCytarixEditCtrl then gets simpler. Within the currency kind, the subtype does only two things: RegionCode asks for a text box, and everything else selects a mask. So I test for RegionCode first and otherwise ask a small static function for the subtype's default mask. That function returns the currency mask for Currency and for any subtype it does not list, which matches the inner default branch as it stands.

Two existing oddities have to survive the rewrite. The text box kind gives a text box only for RegionCode and a currency control for any other subtype, including Number, so its default mask must stay the currency one and must not go through the subtype lookup. The outer default branch likewise yields a currency control whatever the subtype is. In both places a masked control is created, so a mask given by the row applies there as well. It would be confusing if the row's format worked for one route to a CurrencyCytarixControl and were silently dropped on another.

Take a row whose second value column has the currency kind and the Number subtype. Under the present lines, BuildCytarixEditCtrl(2) enters the inner Number case and returns a control with the mask "0000", whatever the row would prefer. Under the new lines, with a mask array of null and "000,000", column 2 is within the array's length of 2, the entry at index 1 is not empty, and the control gets "000,000". For column 1 the entry at index 0 is null, so it keeps the default of its subtype, for example "000,000,000.00" for Currency. Column 3 is beyond the length and takes its default without any index error.

With no mask array the same call for column 2 gets its default from the subtype lookup, "0000", and goes through the shared helper with the same width, read-only state and colour as before. After the switch the row's BorderStyle is still assigned to the control, so custom borders behave the same for both default and custom masks.

Width is the one limit I leave alone. Every value cell is DefaultColumnWidth wide, which is 80, and the heading and placeholder cells have to line up with it. A mask much longer than the currency one may therefore be cut off on screen. Widening single columns would pull the headings along and is a different matter, so I say in the constructor's comment that the mask does not change the width. I also do not validate the mask text, because the control that interprets it is the right judge of what is legal.

The comments need care as well. The opening description says the builders fix the mask, which is true only of the default now, and it should mention the optional mask array. The note on BuildCytarixEditCtrl speaks of "a non-null array", which must be limited to the type and subtype arrays, since the mask array may be shorter. The comments in the switch have to say where a row's mask applies.

A test should use a small derived row and look at the controls it gets. It should pin down the four default masks when no masks are given, a replaced mask in one column with its neighbours unchanged, and a null entry, an empty entry and a short array all falling back. It should also cover RegionCode under both the currency kind and the text box kind, each still giving a text box when a mask is present for that column, and the check box kind ignoring the mask. Finally, the text box kind with the Number subtype should still get "000,000,000.00" by default, since that is the easiest behaviour to lose in this rewrite.

@@ -3,8 +3,9 @@
  * columns that a bit mask turns on or off. Controls builds the control array on first read and
  * caches it. BuildControls walks the columns, putting the label first and, for each later column,
  * either a typed display control from BuildCytarixEditCtrl or an empty placeholder label. The
- * optional type and subtype arrays pick each column's control. The static builders fix width,
- * mask, read-only state and white background so all rows line up.
+ * optional type and subtype arrays pick each column's control, and an optional mask array replaces
+ * the default number format of single columns. The static builders fix width, default mask,
+ * read-only state and white background so all rows line up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public const int TotalColumns = 8;
         public const int MaxColumns = 10;
 
+        /// <summary>
+        /// Default masks, used for every column where the row gives no mask of its own.
+        /// </summary>
+        private const String CurrencyMask = "000,000,000.00";
+        private const String NumberMask = "0000";
+        private const String YearMask = "0000";
+        private const String PercentageMask = "000.00";
+
 
         private readonly String m_label;
         /// <summary>
@@ -44,6 +53,11 @@
         /// every column.
         /// </summary>
         private readonly CytarixRepeaterRisultatoRigaCytarixSubType[] m_cytarixObjectSubType;
+        /// <summary>
+        /// Per-column masks, indexed the same way as the type array. A null array, a missing entry
+        /// and a null or empty entry all mean the default mask.
+        /// </summary>
+        private readonly String[] m_columnMasks;
         
         /// <summary>
         /// Null until Controls is first read.
@@ -56,11 +70,21 @@
         { }
 
         protected CytarixRepeaterRisultatoRiga(String label, CytarixRepeaterRisultatoRigaType cols, CytarixRepeaterRisultatoRigaCytarixType[] cytarixObjectType, CytarixRepeaterRisultatoRigaCytarixSubType[] cytarixObjectSubType)
+            : this(label, cols, cytarixObjectType, cytarixObjectSubType, null)
+        { }
+
+        /// <summary>
+        /// columnMasks gives single columns their own number format, for example "000,000" for a
+        /// count above four digits. It may be shorter than the row. Text box and check box cells
+        /// ignore it, and it does not change the column width.
+        /// </summary>
+        protected CytarixRepeaterRisultatoRiga(String label, CytarixRepeaterRisultatoRigaType cols, CytarixRepeaterRisultatoRigaCytarixType[] cytarixObjectType, CytarixRepeaterRisultatoRigaCytarixSubType[] cytarixObjectSubType, String[] columnMasks)
         {
             m_label = label;
             m_cols = cols;
             m_cytarixObjectType = cytarixObjectType;
             m_cytarixObjectSubType = cytarixObjectSubType;
+            m_columnMasks = columnMasks;
         }
 
         #region Public Properties
@@ -111,9 +135,17 @@
         /// </summary>
         public static CytarixControl BuildCurrencyEditCtrl()
         {
+            return BuildMaskedEditCtrl(CurrencyMask);
+        }
+
+        /// <summary>
+        /// Common to all masked cells, so that they differ in nothing but the mask.
+        /// </summary>
+        private static CytarixControl BuildMaskedEditCtrl(String mask)
+        {
             return new CurrencyCytarixControl
             {
-                Mask = "000,000,000.00",
+                Mask = mask,
                 Width = DefaultColumnWidth,
                 ReadOnly = true,
                 BackColor = Color.White,
@@ -134,23 +166,16 @@
 
         public static CytarixControl BuildNumberEditCtrl()
         {
-            return new CurrencyCytarixControl
-            {
-                Mask = "0000",
-                Width = DefaultColumnWidth,
-                ReadOnly = true,
-                BackColor = Color.White,
-                BorderStyle = BorderStyle.None
-            };
+            return BuildMaskedEditCtrl(NumberMask);
         }
 
         public static CytarixControl BuildYearEditCtrl()
         {
-            return new CurrencyCytarixControl { Mask = "0000", Width = DefaultColumnWidth, ReadOnly = true, BackColor = Color.White, BorderStyle = BorderStyle.None };
+            return BuildMaskedEditCtrl(YearMask);
         }
         public static CytarixControl BuildPercentageEditCtrl()
         {
-            return new CurrencyCytarixControl { Mask = "000.00", Width = DefaultColumnWidth, ReadOnly = true, BackColor = Color.White, BorderStyle = BorderStyle.None };
+            return BuildMaskedEditCtrl(PercentageMask);
         }
         public static CytarixControl BuildChkEditCtrl()
         {
@@ -194,8 +219,40 @@
         }
 
         /// <summary>
+        /// Any subtype without a mask of its own falls back to currency.
+        /// </summary>
+        private static String GetDefaultMask(CytarixRepeaterRisultatoRigaCytarixSubType subType)
+        {
+            switch (subType)
+            {
+                case CytarixRepeaterRisultatoRigaCytarixSubType.Number:
+                    return NumberMask;
+                case CytarixRepeaterRisultatoRigaCytarixSubType.Percentage:
+                    return PercentageMask;
+                case CytarixRepeaterRisultatoRigaCytarixSubType.Year:
+                    return YearMask;
+                default:
+                    return CurrencyMask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's own mask for the one-based column, or defaultMask if it gives none.
+        /// </summary>
+        private String GetColumnMask(int column, String defaultMask)
+        {
+            if (m_columnMasks == null || column > m_columnMasks.Length)
+            {
+                return defaultMask;
+            }
+            String mask = m_columnMasks[column - 1];
+            return String.IsNullOrEmpty(mask) ? defaultMask : mask;
+        }
+
+        /// <summary>
         /// column is one-based as BuildControls passes it, so the arrays are read at column minus
-        /// one. A non-null array needs an entry for every column whose bit is set.
+        /// one. A non-null type or subtype array needs an entry for every column whose bit is set.
+        /// The mask array may be shorter.
         /// </summary>
         public CytarixControl BuildCytarixEditCtrl(int column)
         {
@@ -204,51 +261,37 @@
             CytarixControl ctrl = null;
             switch (CytarixType)
             {
-                // For currency controls the subtype picks the mask. RegionCode instead yields a
-                // plain text box, and any unlisted subtype falls back to currency.
+                // For currency controls the subtype picks the default mask, which the row's own
+                // mask for the column replaces. RegionCode instead yields a plain text box.
                 case CytarixRepeaterRisultatoRigaCytarixType.CurrencyCytarixControl:
-                    switch (CytarixSubType)
+                    // gestione di un campo Codice Regione
+                    if (CytarixSubType == CytarixRepeaterRisultatoRigaCytarixSubType.RegionCode)
                     {
-                        case CytarixRepeaterRisultatoRigaCytarixSubType.Currency:
-                            ctrl = CytarixRepeaterRisultatoRiga.BuildCurrencyEditCtrl();
-                            break;
-                        case CytarixRepeaterRisultatoRigaCytarixSubType.Number:
-                            ctrl = CytarixRepeaterRisultatoRiga.BuildNumberEditCtrl();
-                            break;
-                        case CytarixRepeaterRisultatoRigaCytarixSubType.Percentage:
-                            ctrl = CytarixRepeaterRisultatoRiga.BuildPercentageEditCtrl();
-                            break;
-                        case CytarixRepeaterRisultatoRigaCytarixSubType.Year:
-                            ctrl = CytarixRepeaterRisultatoRiga.BuildYearEditCtrl();
-                            break;
-                        
-                            // gestione di un campo Codice Regione 
-                        case CytarixRepeaterRisultatoRigaCytarixSubType.RegionCode:
-                            ctrl = CytarixRepeaterRisultatoRiga.BuildTextBoxEditCtrl();
-                            break;
-
-                        default:
-                            ctrl = CytarixRepeaterRisultatoRiga.BuildCurrencyEditCtrl();
-                            break;
+                        ctrl = CytarixRepeaterRisultatoRiga.BuildTextBoxEditCtrl();
+                    }
+                    else
+                    {
+                        ctrl = BuildMaskedEditCtrl(this.GetColumnMask(column, GetDefaultMask(CytarixSubType)));
                     }
                     break;
                 case CytarixRepeaterRisultatoRigaCytarixType.ChkCytarixControl:
                     ctrl = CytarixRepeaterRisultatoRiga.BuildChkEditCtrl();
                     break;
                 // The text box kind yields a text box only for RegionCode. Every other subtype
-                // gets a currency control.
+                // gets a currency control, with the currency mask unless the row gives its own.
                 case CytarixRepeaterRisultatoRigaCytarixType.CytarixTextBox:
-
-                    // gestione di un campo Codice Regione 
-                    if(CytarixSubType== CytarixRepeaterRisultatoRigaCytarixSubType.RegionCode)
+                    // gestione di un campo Codice Regione
+                    if (CytarixSubType == CytarixRepeaterRisultatoRigaCytarixSubType.RegionCode)
                     {
                         ctrl = CytarixRepeaterRisultatoRiga.BuildTextBoxEditCtrl();
                     }
                     else
-                    ctrl = CytarixRepeaterRisultatoRiga.BuildCurrencyEditCtrl();
+                    {
+                        ctrl = BuildMaskedEditCtrl(this.GetColumnMask(column, CurrencyMask));
+                    }
                     break;
                 default:
-                    ctrl = CytarixRepeaterRisultatoRiga.BuildCurrencyEditCtrl();
+                    ctrl = BuildMaskedEditCtrl(this.GetColumnMask(column, CurrencyMask));
                     break;
             }
             // Replaces the None border set by the builders with the row's BorderStyle.
